When a phone number is updated for a customer, it only counts as already known if it matches a stored one apart from spaces. "600-100-200" or "+48 600 100 200" therefore lands beside a stored "600 100 200" as a second contact and takes over as the main phone. If several phones were marked main, adding a number clears only one of them.

The same number written with dashes, dots, brackets, or the Polish prefix as +48, 0048 or left out should be recognised, keeping the stored spelling. Adding a number should leave exactly one main phone. Numbers that match today must pick the same contact.

The phone update copies the customer's contacts into a list, walks the ones of the default phone kind, and compares each stored value with t.Numer after removing spaces from both sides. That is the only tolerance it has. Anything else a person or a shop form puts into a number, such as a dash, a dot, a bracket or a country prefix, makes two spellings of one phone look like two phones.

The cost of a miss is more than a spare row. When bFind stays false and the number is not blank, the code takes the main flag from an existing phone and gives it to the new contact. So a formatting difference both duplicates the number and moves the main mark, even when AktualizujTelefonZawszeJakoPodstawowy is off and nobody wanted an existing phone promoted.

Take a customer with one main phone stored as "600 100 200" and an incoming t.Numer of "+48600100200". Today the comparison is "600100200" against "+48600100200", which is false, so the stored phone loses its flag and a second contact with the same subscriber number becomes main. With the new lookup both reduce to "600100200", the stored contact is found, and nothing is added. If the promotion setting is on, that contact simply stays main.

The second weakness sits in the demotion. kontaktPodstawowy is overwritten for every main phone the loop meets, so it ends up holding only the last one. If phones A and B are both marked main and an unknown number C arrives, B is cleared, A keeps its flag, and C is added as main, which leaves two main phones. The promotion path does not have this gap, because it runs over all contacts and clears every other main phone. The add path should follow the same rule.

I want both paths to share one demotion step. First I select the phones of the default kind, then I decide whether the number is known, then I decide whether the main flag is about to move. It moves in two cases: a new number is being added, or a known one is found and AktualizujTelefonZawszeJakoPodstawowy is on. In either case every other main phone in the selection loses its flag. With A, B and C as above, only C is main afterwards.

For matching, the tempting shortcut is to swap the space-stripping comparison for a looser one everywhere. That would quietly change which contact wins for customers who already carry duplicates. Suppose the phones are "+48 600 100 200" followed by "600100200", and t.Numer is "+48600100200". Today only the first matches and, with promotion on, becomes main. A single loose comparison taking the last hit would promote the second instead.

So the lookup goes in two steps. The present comparison runs first, and the wider one runs only if it finds nothing. Any number recognised today therefore still resolves to the same contact, and the new rule only affects numbers that would otherwise have been added. In both steps I take the last hit, because in the present loop a later match demotes an earlier one and ends up as the main phone.

The wider comparison reduces a number to a plain form. It drops white space and the characters dash, dot and round brackets, turns a leading "00" into "+", and then cuts a leading "+48". Thus "0048 600-100-200", "+48 (600) 100 200" and "600.100.200" all become "600100200". A foreign number keeps its prefix: "0049 151-234" and "+49151234" both become "+49151234", while "151234" stays different from them.

The default prefix is an assumption worth stating openly, which is why it gets a named constant with a comment instead of being buried in a condition. The messages in this class are in Polish, so a number without a prefix is most probably a Polish one. Deriving the prefix from the customer's country would be more exact, but the phone update works from t.Numer and t.IdKontrahenta, and a customer's address country does not have to match the phone's country anyway.

I leave some spellings apart on purpose. A slash is not treated as a separator, since people use it to put two numbers in one field. "48600100200" without a plus is not read as prefixed, because nothing in the text says the first two digits are a country code. An old trunk zero, as in "022 1234567", is not removed either. In each of these the result is what it is today: a separate contact, which is safer than merging two phones that might really differ.

Numbers with nothing in them need care. If the reduced form is empty, as with "-" or "+48" alone, the wider step must not run, or it would match a stored phone whose value is blank. Such input falls back to the present comparison. A blank t.Numer still adds nothing, because the condition on String.IsNullOrWhiteSpace remains. A null number also behaves as before: it fails in the first comparison when the customer has a phone to compare with, and adds nothing when there is none.

When a match is found, I keep the stored value as it is and do not overwrite it with the incoming spelling. The operator may have formatted it deliberately, and other documents may probably show it in that form. A newly added number is likewise written exactly as it arrives in t.Numer. The plain form exists only for comparing and never reaches the customer's data, so stored contacts are not rewritten and existing duplicates are not deleted. Cleaning those up is a separate decision, because it would remove data.

The selection is made from a list copied before the new contact is attached, as it is now, so adding to podmiot.Dane.Kontakty does not disturb it. The new contact is not in that list, which means the demotion can run before it is created and does not need to exclude it. The remaining steps of filling in the contact stay as they stand. The summary of the method speaks of comparing numbers without spaces, so it has to describe the wider rule too.

Tests should pin down the reduced form first, with the spellings above and the ones that must stay distinct. For the method itself I would check that "+48600100200" against a stored "600 100 200" leaves one contact with its old spelling, that an unknown number added beside two main phones leaves only itself main, and that with both spellings already stored the one matching apart from spaces is promoted. With the promotion setting off, a recognised number must leave every main flag untouched.

@@ -30,6 +30,11 @@
 {
     public partial class Nexo : lormeVan.Set.Kontrahent.iKontrahent
     {
+        // Country prefix assumed for a phone number written without one.
+        private const string DomyslnyPrefiksTelefonu = "+48";
+
+        // Characters that, like white space, only format a phone number.
+        private const string SeparatoryTelefonu = "-.()";
 
         /// <summary>
         /// Picks the customer by d.Symbol when d.WyszukajPoSymbolu is set, and otherwise by the
@@ -389,8 +394,9 @@
 
         /// <summary>
         /// Finds the customer by t.IdKontrahenta and makes sure t.Numer is among its phone
-        /// contacts, comparing numbers without spaces, then saves. Returns false with ErrMsg set on
-        /// a failed save or an exception.
+        /// contacts, then saves. A number already stored in another spelling (separators, +48,
+        /// 0048 or no prefix) is recognised and keeps its stored form. Returns false with ErrMsg
+        /// set on a failed save or an exception.
         /// </summary>
         public bool ZmienTelefon(Telefon t)
         {
@@ -422,59 +428,31 @@
                 podmiot = PodmiotyBiznesowe.Znajdz(p);
                 rodzajeKontakt = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Klienci.IRodzajeKontaktu>();
 
-                var kontakty = podmiot.Dane.Kontakty.ToList();
-                bool bFind = false;
-                InsERT.Moria.ModelDanych.Kontakt kontaktPodstawowy = null;
-                foreach (var kontakt in kontakty)
-                {
-                    // Only contacts of the default phone kind take part in the matching and in the
-                    // demotion of the main flag.
-                    if (kontakt.Rodzaj.Id == rodzajeKontakt.DaneDomyslne.Telefon.Id)
-                    {
-                        if (kontakt.Podstawowy)
-                        {
-                            kontaktPodstawowy = kontakt;
-                        }
-
-                        // With AktualizujTelefonZawszeJakoPodstawowy set, a matching existing
-                        // number becomes main. Any other main phone loses its flag.
-                        if (AktualizujTelefonZawszeJakoPodstawowy && kontakt.Wartosc.Replace(" ", string.Empty) == t.Numer.Replace(" ", string.Empty))
-                        {
-                            foreach (var inny in kontakty)
-                            {
-                                if (inny != kontakt && inny.Podstawowy && inny.Rodzaj.Id == rodzajeKontakt.DaneDomyslne.Telefon.Id)
-                                {
-                                    inny.Podstawowy = false;
-                                }
-                            }
-                            kontaktPodstawowy = kontakt;
-                            kontakt.Podstawowy = true;
-                        }
-
-                        // Spaces are removed on both sides, so "+48 600 100 200" matches
-                        // "+48600100200"; other separators such as dashes are compared as they
-                        // stand.
-                        if (kontakt.Wartosc.Replace(" ", string.Empty) == t.Numer.Replace(" ", string.Empty))
-                        {
-                            //Znaleźliśmy ten adres
-                            bFind = true;
-                        }
-                    }
-                }
-
-                // A number is added only when none matched and t.Numer is not blank; the last main
-                // phone seen is demoted first and the new contact becomes main. A blank number
-                // still leads to a save of the unchanged customer.
-                if (!bFind && !String.IsNullOrWhiteSpace(t.Numer))
-                {
-                    if (kontaktPodstawowy != null)
-                    {
-                        if (kontaktPodstawowy.Podstawowy)
-                        {
-                            kontaktPodstawowy.Podstawowy = false;
-                        }
-                    }
-
+                // Only contacts of the default phone kind take part in the matching and in the
+                // demotion of the main flag.
+                var telefony = podmiot.Dane.Kontakty.ToList()
+                    .Where(k => k.Rodzaj.Id == rodzajeKontakt.DaneDomyslne.Telefon.Id)
+                    .ToList();
+                var kontaktOk = ZnajdzTelefon(telefony, t.Numer);
+                bool nowyNumer = kontaktOk == null && !String.IsNullOrWhiteSpace(t.Numer);
+
+                // The main flag moves to a new number, and to a known one only with
+                // AktualizujTelefonZawszeJakoPodstawowy set. Every other main phone loses it.
+                if (nowyNumer || (kontaktOk != null && AktualizujTelefonZawszeJakoPodstawowy))
+                {
+                    foreach (var inny in telefony.Where(k => k != kontaktOk && k.Podstawowy))
+                    {
+                        inny.Podstawowy = false;
+                    }
+                    if (kontaktOk != null)
+                    {
+                        kontaktOk.Podstawowy = true;
+                    }
+                }
+
+                // A number is added as main only when none matched and t.Numer is not blank.
+                if (nowyNumer)
+                {
                     var kontaktNew = new InsERT.Moria.ModelDanych.Kontakt();
 
                     podmiot.Dane.Kontakty.Add(kontaktNew);
@@ -534,6 +512,44 @@
         }
 
         /// <summary>
+        /// Returns the phone equal to numer apart from spaces or, when there is none, the one with
+        /// the same number in another spelling; the last match wins. Returns null without a match.
+        /// </summary>
+        private static InsERT.Moria.ModelDanych.Kontakt ZnajdzTelefon(List<InsERT.Moria.ModelDanych.Kontakt> telefony, string numer)
+        {
+            var ret = telefony.LastOrDefault(k => k.Wartosc.Replace(" ", string.Empty) == numer.Replace(" ", string.Empty));
+            var szukany = NormalizujTelefon(numer);
+
+            // An empty form, e.g. from "-", must not match a phone stored without a value.
+            if (ret == null && szukany.Length > 0)
+            {
+                ret = telefony.LastOrDefault(k => NormalizujTelefon(k.Wartosc) == szukany);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the form used only for comparing: "0048 600-100-200" and "+48 (600) 100 200" both
+        /// give "600100200", while a foreign number keeps its prefix, e.g. "+49151234".
+        /// </summary>
+        private static string NormalizujTelefon(string numer)
+        {
+            var ret = new string((numer ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && SeparatoryTelefonu.IndexOf(c) < 0)
+                .ToArray());
+
+            if (ret.StartsWith("00", StringComparison.Ordinal))
+            {
+                ret = "+" + ret.Substring(2);
+            }
+            if (ret.StartsWith(DomyslnyPrefiksTelefonu, StringComparison.Ordinal))
+            {
+                ret = ret.Substring(DomyslnyPrefiksTelefonu.Length);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns 0 for any group name.
         /// </summary>
         public int GetIdGrupy(string NazwaGrupy)
